Earlier payments of cash-criterion VAT entries reach the input VAT result incorrectly. When an earlier payment has several lines for the same entry, only the first is counted, so its paid total comes out short. Those rows also lack the invoice year that the other payment rows get in EJERCICIO. A row whose entry key is blank searches with no filter at all, and a failed search goes unnoticed. Earlier payments should be complete and carry the invoice year, blank keys should search nothing, and a failed search should make the query return false.

For each fiscal year the method runs the cash-criterion query and then, for every row it gets, runs the same query again with a narrower WHERE to fetch the payments of that entry up to the row's date. Those extra rows go into the same table as the first ones. The two sets should be indistinguishable from then on, because they are grouped together and merged as one. Today they are not treated alike, and that is the root of the problem.

The first difference is the year. The rows of the main query have EJERCICIO overwritten with the integer `ejerfra` as text, and only then is the `ejerfra` column dropped. The rows of the second query never go through that step. `ImportRow` copies values by column name, so `ejerfra` has nowhere to land and is lost, while EJERCICIO keeps whatever the query itself put there. That is probably not the invoice year, or the overwrite would serve no purpose for the main rows either. Since EJERCICIO is part of the grouping key, the wrong value ends up in the final line.

The second difference is the duplicate check. It asks, for each fetched row, whether the table already holds a row with the same `asicrecc` and `asi_iva`. The intent is sound: a payment reached from two rows of one entry must not be counted twice. But the check runs between imports, so the first line of a payment makes the second line of that same payment look like a repetition. The main query's rows are never filtered like this, and the grouping sums `imptotal`, so several lines per payment are an expected shape.

Take an entry A1 with an earlier payment P1 made of two lines, `imptotal` 100 and 50, both with `ejerfra` 2014. Under the present code the line of 100 finds nothing and is imported; the line of 50 then finds P1 with A1 and is discarded. If both lines share account and invoice number, the grouped line says 100. With the new code both lines are compared against the table as it stood before either was imported, so both go in, EJERCICIO is "2014" in each, and the grouped `imptotal` is 150.

The third problem is the blank entry key. `GenerarWhereRegistrosCriterioAnteriores` returns an empty string when the entry is null or blank, for both aliases. The loop passes those empty strings straight to the query builder, so a row whose `asi_iva` is, say, two spaces produces a search with neither the entry nor the date condition. It probably brings back every cash payment of that year, whatever the screen filters say, and each new combination of payment and entry is imported. A row with no entry has no earlier payments to look for, so the right answer is not to search.

The fourth is the ignored result of that search. The main query's outcome decides the flag the method returns, but the outcome of the search for earlier payments is thrown away. If it fails, the year goes on with incomplete payments and the method can still return true. I want it to clear the flag exactly as a failed year does, without stopping: the remaining rows and years are still processed, as the loop over years already does.

I put the work for one row into a private method, `ImportarPagosAnterioresCJ`, which returns whether the search succeeded. The loop body is already deeply nested, and a blank key and a failed search both read more clearly as early returns than as two more levels of conditions. The year assignment becomes a small private method, `AsignarEjercicioFacturaCJ`, used for both sets of rows. Having one place that fills EJERCICIO and drops `ejerfra` is what keeps the two sets from drifting apart again.

For the duplicate check, the fix is only a matter of when it is evaluated. I keep the same `Select` expression, with its trimming and its comparison rules, but I collect the rows that pass into a list before importing any of them. The `ToList` matters: left lazy, the filter would be evaluated while importing and would bring back today's behaviour. I considered a set of already seen keys, but that would alter how keys are compared, for instance in upper and lower case, which is not something I want to touch here.

Dropping the check altogether would be wrong too. If A1 has two rows in the main result, the search runs twice, and the second run returns P1 again. At that point P1 with A1 is in the table from the first run, so both its lines are skipped and the total stays at 150 instead of 300. The row that starts the search is normally returned by its own search as well, and it is skipped for the same reason.

There is a limit I accept. If the main query already holds one line of a payment because the screen filters exclude another, the excluded line is still not imported, since the payment is present. That is what happens today, and it respects the filters the user chose. The change concerns only payments that are entirely absent from the table when the search returns.

Assigning the year to the fetched rows reads `ejerfra` as an integer, which would throw on a null. The main rows already carry that requirement, and rows of the same entry probably share the same value, so I do not expect a new failure in practice. I do the assignment only when the search returns rows, matching the main path, so that an empty table without columns cannot fail when `ejerfra` is dropped.

The loop must keep iterating over a copy of the table, because the imports still go into the original. Passing the table by value to the new method is enough, since it is only modified and never replaced. It also avoids a compile error, because a lambda cannot capture a `ref` parameter.

On the caller side, `IVASoportado` is instantiated by other reports and extended by other classes, and this query's result is returned directly by another method of the class. Both new methods are private and the existing signature stays as it is, so all of that still compiles. What those callers can notice is higher totals where lines used to be missing, the invoice year in EJERCICIO, no unrelated payments coming from a blank key, and a false return when a search for earlier payments fails. How each screen reacts to that false still has to be checked, but it is the signal a failed year already gives.

The comments need to follow. The summary ties the false return to a year's query only, so it should mention the search as well, and the note on the empty WHERE should warn that it leaves the query unfiltered. The grouping's summary gains its precondition on EJERCICIO, which so far holds only for the main rows.

A test should pin four cases. The two-line payment P1 must give 150 with year "2014". An entry with two main rows must still give 150, not 300. A row with a blank `asi_iva` must trigger no search and add no rows. And a failed search must return false while the rows already obtained and the remaining years still reach the result.

@@ -1,7 +1,8 @@
 /*
  * Collects cash-criterion input VAT records year by year and merges them with the ordinary VAT
  * records of the same entries into one result table. For each fiscal year it runs the filtered
- * cash-criterion query and adds earlier payment rows of the same entries up to each row's date. It
+ * cash-criterion query and adds every line of the earlier payments of the same entries up to each
+ * row's date, with the invoice year in EJERCICIO as in the rows of the main query. It
  * then loads, through ConsultarIVA_Impl and, when lIncluirExentos is set, ConsultarIVAExento_Impl,
  * the VAT records of those entries that tdtResult still lacks, looking in the preceding year as
  * well when the year is the current one (_cEjercicio). Finally it collapses the payment rows per
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Adds to tdtResult, which must already have an "asi" column, because the current-year
-        /// checks read it. The return is false once any year's query fails; a year that runs but
+        /// checks read it. The return is false once any year's query, or the search for the earlier
+        /// payments of one of its entries, fails; a year that runs but
         /// yields no rows adds nothing and keeps it true.
         /// </summary>
         private bool ConsultarIVACJOficial_Impl(ref System.Data.DataTable tdtResult)
@@ -44,38 +46,18 @@
                 {
                     if (tdtResultIvaCJPorEjercicio.Rows.Count != 0)
                     {
-                        foreach (System.Data.DataRow row in tdtResultIvaCJPorEjercicio.Rows)
-                        {
-                            // EJERCICIO gets the integer ejerfra as text, because
-                            // AgruparSumarAsiRecc reads EJERCICIO as a string when grouping.
-                            row.SetField("EJERCICIO", Convert.ToString(row.Field<int>("ejerfra")));
-                        }
-
-                        tdtResultIvaCJPorEjercicio.Columns.Remove("ejerfra");
-
-                        // Iterates a copy because ImportRow below adds rows to this same table,
-                        // and changing Rows while enumerating it would throw; rows imported here
-                        // are not expanded again.
+                        AsignarEjercicioFacturaCJ(tdtResultIvaCJPorEjercicio);
+
+                        // Iterates a copy because ImportarPagosAnterioresCJ adds rows to this same
+                        // table, and changing Rows while enumerating it would throw; rows imported
+                        // there are not expanded again.
                         foreach (System.Data.DataRow row in tdtResultIvaCJPorEjercicio.Copy().Rows)
                         {
-                            System.Data.DataTable additionalResult = new System.Data.DataTable();
-                            // The same query is reused with narrower WHEREs: the same asi_iva with
-                            // a payment date up to this row's fecha, fetching that entry's earlier
-                            // payments.
-                            string additionalWhereForIvaCJ = GenerarWhereRegistrosCriterioAnteriores(Convert.ToString(row["asi_iva"]), "criterio", Convert.ToString(row["fecha"]));
-                            string additionalWhereForImporteCJ = GenerarWhereRegistrosCriterioAnteriores(Convert.ToString(row["asi_iva"]), "icj", Convert.ToString(row["fecha"]));
-                            string lcSQLIvaCJAnteriores = ConsultarIVACJOficial_Consulta(additionalWhereForIvaCJ, additionalWhereForImporteCJ);
-
-                            DB.SQLExecEjer(lcSQLIvaCJAnteriores, ref additionalResult, ejercicio);
-                            foreach (System.Data.DataRow m in additionalResult.Rows)
+                            // A failed search leaves the payments incomplete, so it clears the
+                            // flag, but the loop goes on with the remaining rows.
+                            if (!ImportarPagosAnterioresCJ(tdtResultIvaCJPorEjercicio, row, ejercicio))
                             {
-                                // A row is imported only when no row with the same asicrecc and
-                                // asi_iva is present, so a payment reached from several rows of
-                                // one entry is added once.
-                                if (tdtResultIvaCJPorEjercicio.Select("asicrecc = '" + Convert.ToString(m["asicrecc"]).Trim() + "' AND asi_iva = '" + Convert.ToString(m["asi_iva"]).Trim() + "'").Length == 0)
-                                {
-                                    tdtResultIvaCJPorEjercicio.ImportRow(m);
-                                }
+                                llHayDatos = false;
                             }
                         }
 
@@ -165,14 +147,16 @@
                 }
             }
 
-            // True also when no year returned rows; false only reports a failed query.
+            // True also when no year returned rows; false only reports a failed query, either a
+            // year's own or a search for earlier payments.
             return llHayDatos;
         }
 
         /// <summary>
         /// Returns a WHERE on ASI_IVA and FECHAPAGO &lt;= tcFechaFin under the given alias, or an
         /// empty string when tcAsiIva is null or blank; both values go through DB.SQLString before
-        /// insertion.
+        /// insertion. An empty string leaves the query unfiltered, so the caller must not run the
+        /// search in that case.
         /// </summary>
         private string GenerarWhereRegistrosCriterioAnteriores(string tcAsiIva, string tcAlias, string tcFechaFin)
         {
@@ -188,6 +172,66 @@
         }
 
         /// <summary>
+        /// Puts the integer ejerfra as text into EJERCICIO, because AgruparSumarAsiRecc reads
+        /// EJERCICIO as a string when grouping, and then removes the ejerfra column.
+        /// </summary>
+        private void AsignarEjercicioFacturaCJ(System.Data.DataTable tdtPagos)
+        {
+            foreach (System.Data.DataRow row in tdtPagos.Rows)
+            {
+                row.SetField("EJERCICIO", Convert.ToString(row.Field<int>("ejerfra")));
+            }
+
+            tdtPagos.Columns.Remove("ejerfra");
+        }
+
+        /// <summary>
+        /// Imports into tdtPagos the payments of the entry of toRow dated up to its fecha that
+        /// tdtPagos still lacks, with all their lines. Returns false only when the query fails.
+        /// </summary>
+        private bool ImportarPagosAnterioresCJ(System.Data.DataTable tdtPagos, System.Data.DataRow toRow, string tcEjercicio)
+        {
+            string lcAsiIva = Convert.ToString(toRow["asi_iva"]);
+            string lcFecha = Convert.ToString(toRow["fecha"]);
+
+            // Without an entry the WHEREs would be empty and the search would not be filtered.
+            if (String.IsNullOrWhiteSpace(lcAsiIva))
+            {
+                return true;
+            }
+
+            // The same query is reused with narrower WHEREs: the same asi_iva with a payment date
+            // up to the row's fecha.
+            System.Data.DataTable additionalResult = new System.Data.DataTable();
+            string lcSQLIvaCJAnteriores = ConsultarIVACJOficial_Consulta(
+                GenerarWhereRegistrosCriterioAnteriores(lcAsiIva, "criterio", lcFecha),
+                GenerarWhereRegistrosCriterioAnteriores(lcAsiIva, "icj", lcFecha));
+
+            if (!DB.SQLExecEjer(lcSQLIvaCJAnteriores, ref additionalResult, tcEjercicio))
+            {
+                return false;
+            }
+
+            if (additionalResult.Rows.Count > 0)
+            {
+                AsignarEjercicioFacturaCJ(additionalResult);
+
+                // A payment reached from several rows of one entry is added once. The list is
+                // completed before importing, so the lines of one payment do not exclude each other.
+                List<System.Data.DataRow> pagosNuevos = additionalResult.AsEnumerable().Where(r =>
+                    tdtPagos.Select("asicrecc = '" + Convert.ToString(r["asicrecc"]).Trim() + "' AND asi_iva = '" + Convert.ToString(r["asi_iva"]).Trim() + "'").Length == 0).ToList();
+
+                foreach (System.Data.DataRow pago in pagosNuevos)
+                {
+                    tdtPagos.ImportRow(pago);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects every row to have been through AsignarEjercicioFacturaCJ.
         /// Groups on EJERCICIO, empresa, cuenta, numfra and asicrecc. imptotal is summed and the
         /// base, VAT, retention and surcharge amounts are set to zero, so the grouped row carries
         /// only the paid total. Every other column takes its group Max: strings skip nulls, bools
